When a watched service fails its response tests, the resource's log text only says that the tests were not passed. With several tests configured, nobody can tell which check to look at. Extend that text with the type and expression of the tests responsible.

Today the branch in Check that handles failed response tests sets the status to Error and writes the fixed text "The response did not pass its response tests". PassesResponseTests knows the result of each test while it loops, but folds it into the single `passed` value and returns only that, so the detail is gone by the time LogText is set. An operator with five tests on one service has to replay the request by hand to find the one that broke.

I want PassesResponseTests to hand back a description of the failures along with its bool. Calling Evaluate again from Check would run every expression twice and would still need the combining rules to know which failures matter. Those rules are the subtle part: tests join left to right by AND or OR, so a test can be false and still have no bearing on the outcome. I therefore drop the collected failures whenever the running result is true, and add a failing test only while it is false. The result can only turn false on a test that is itself false, so a failed run always has at least one test to name.

Take a RegEx test 'ready' that is false, then an OR test 'starting' that is true, then an AND test 'v2' that is false. The combined result is false, and today's text is the fixed sentence. With the new lines the first failure is forgotten once the OR makes the result true, and the text ends in ": RegEx 'v2'", assuming the third test is a RegEx too. If instead 'ready' is false and an OR test 'starting' is false as well, both are named, separated by a comma, because either one passing would have been enough.

The way `passed` is computed does not change, so the Error decision stays as it is, and no configured tests still count as a pass. The old sentence remains as the start of the new text, but anything comparing the whole LogText for equality would notice the difference, and that still has to be checked. I leave ExpectedResult and the body out to keep the text short. PassesResponseTests is private, and the coordinator and the tests construct the worker through a constructor I don't touch. Tests should pin down a single failure, two failures joined by OR, and the case where an earlier failure is made good by an OR before a later AND fails.

@@ -107,10 +107,10 @@
                 resource.StatusCode = ResourceStatusCode.Error;
                 resource.LogText = string.Format("HTTP status {0} is not one of the expected statuses {1}", statusCode, string.Join(",", _monitoredService.ExpectedHTTPStatuses));
             }
-            else if (!PassesResponseTests(body))
+            else if (!PassesResponseTests(body, out string failedTests))
             {
                 resource.StatusCode = ResourceStatusCode.Error;
-                resource.LogText = "The response did not pass its response tests";
+                resource.LogText = string.Format("The response did not pass its response tests: {0}", failedTests);
             }
             else if (_monitoredService.ExpectedResponseTime > 0 && milliseconds > _monitoredService.ExpectedResponseTime)
             {
@@ -203,11 +203,13 @@
 
         /// <summary>
         /// Each test's result joins the ones before it by the test's own operator (AND or OR);
-        /// no tests pass.
+        /// no tests pass. failedTests names the tests that made the combined result false, by type
+        /// and expression; it is empty when the tests pass.
         /// </summary>
-        private bool PassesResponseTests(string body)
+        private bool PassesResponseTests(string body, out string failedTests)
         {
             bool? passed = null;
+            failedTests = string.Empty;
 
             foreach (ResponseTest test in _monitoredService.ResponseTests ?? Enumerable.Empty<ResponseTest>())
             {
@@ -216,6 +218,13 @@
                 // not used. For example, A true, then B AND false, then C OR true gives (true &&
                 // false) || true = true.
                 passed = passed == null ? result : test.LogicalOperator == LogicalOperator.AND ? passed.Value && result : passed.Value || result;
+
+                // Once the combined result is true, earlier failures no longer matter, so only
+                // those since then are named.
+                if (passed.Value)
+                    failedTests = string.Empty;
+                else if (!result)
+                    failedTests += string.Format("{0}{1} '{2}'", failedTests.Length > 0 ? ", " : string.Empty, test.ExpressionType, test.Expression);
             }
 
             return passed ?? true;
